A shipment row accepts combinations that make no sense: a delivery day before the receive day, a sender SMS or e-mail notification with no sender phone or address to send it to, a cash-on-delivery or declared-value service switched on without a positive amount, or an amount left behind with its service off. Nothing on the row can point these out, so each caller has to know the rules itself. We want to ask a shipment which of its columns contradict the rest and get their names back, before it goes to the carrier. Assigning values must stay as free as today, and nothing stored may change.

The row is a plain set of settable columns, and its own comments admit the gap. The dates are described as having nothing that checks their order, and the service switches as having nothing that ties a value to its switch. So a row with pks_ReceiveDate on 10 May and pks_DeliveryDate on 8 May is accepted silently, and so is pks_CodService true next to a null pks_CodServiceValue. The information needed to notice this is all on the row; only the question is missing.

I don't want to enforce the rules in the setters. A form fills the columns one after another, so a row is legitimately half-finished along the way, and a setter that throws would make the result depend on assignment order. It could also break the loading of rows that are already saved. A question asked on demand leaves every assignment as it is, and the caller decides when the row is complete enough to be judged.

The answer is a method, GetInconsistentColumns, not a property. This class probably serves as a mapped entity, and a readable property might be picked up as something to store or bind, while a method stays out of that. It returns column names instead of a bool or finished sentences: a bool would not tell a form which field to mark, and wording belongs to whoever shows it. An empty list means no contradiction was found. The names are string literals equal to the property names, so renaming a property means touching its literal too.

For the dates I compare days. The check asks whether pks_DeliveryDate lies before pks_ReceiveDate.Value.Date, that is, before midnight at the start of the receive day. With a receive time of 10 May 14:00 and a delivery of 10 May 00:00 the list stays empty, since both fall on the same day; a plain comparison of the two values would flag it wrongly. A delivery of 8 May yields pks_DeliveryDate. If either date is null, the result is false and nothing is reported, because a missing date is unfinished, not contradictory.

For the notifications, a sender SMS switch needs pks_SenderPhone or pks_SenderContactPersonPhone, and a sender e-mail switch needs the matching e-mail columns. Either one is enough, because nothing in these columns says which of the two a message uses. Blank text counts as missing. With pks_SMSServiceReceiveSender true and both phones empty, the switch itself is named; fill in either phone and it disappears. I leave the four recipient switches alone: the recipient's address data belongs to the inherited row, and the recipient's own phone and e-mail are probably there as well, so judging by the contact person alone could raise false alarms.

For the two paid services one small rule covers both directions. A service that is on needs an amount above zero; a service that is off, or null, must have an amount of zero or null. So pks_CodService true with a null value gives pks_CodServiceValue, and true with 120.50 gives nothing. False with 120.50 is reported as a leftover, while false with 0 is not. That last case matters because the services presenter assigns default(decimal) to pks_CodServiceValue, so a zero beside a switched-off service must count as clean.

Null and false lead to the same outcome in these checks. The columns themselves still keep the two apart; only this question treats both as "not requested", which is also how callers read the switches through Convert.ToBoolean.

The rest is honesty in the comments. The header says there are no computed members, which stops being true, and the remarks on dates and services have to point to the new check while making clear that assignment is still unrestricted. The list type also needs the generic collections namespace. Existing callers gain a method and otherwise read and write the same properties. Whether the form or the step that builds the outgoing document should call it first is a separate decision.

Tests should pin an empty row giving an empty list, equal days with different times, one null date, and each sender switch with no contact data, with only the sender's own and with only the contact person's. For each service they should cover on with null, zero, negative and positive amounts, and off with zero and non-zero ones. One more test should set every contradiction at once and check the full list in order, and confirm that each returned name is a real property of the class, which guards the literals against a later rename.

@@ -1,10 +1,12 @@
 /*
- * Adds Pekaes's own columns to the inherited shipment row, keyed by pks_Id, with no computed
- * members. Because the base row holds only the recipient's address, the sender's full name,
+ * Adds the carrier's own columns to the inherited shipment row, keyed by pks_Id, and can name
+ * those that contradict each other; nothing it works out is kept as a column.
+ * Because the base row holds only the recipient's address, the sender's full name,
  * address and contact data live here, next to contact persons for both sender and recipient. All
  * switches are nullable bools, so null stays distinct from false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Shipping.Context
 {
@@ -24,7 +26,8 @@
         public string pks_RecipientContactPersonEmail { get; set; }
         public string pks_RecipientContactPersonPhone { get; set; }
         /// <summary>
-        /// Both dates are nullable and stay null until assigned; nothing here checks their order.
+        /// Both dates are nullable and stay null until assigned. They can be assigned in any order;
+        /// GetInconsistentColumns reports a delivery day earlier than the receive day.
         /// </summary>
         public Nullable<System.DateTime> pks_ReceiveDate { get; set; }
         public Nullable<System.DateTime> pks_DeliveryDate { get; set; }
@@ -41,7 +44,8 @@
         public Nullable<bool> pks_NoFrostService { get; set; }
         /// <summary>
         /// These eight notification switches form a full grid: SMS or e-mail, receive or delivery,
-        /// sender or recipient, one column per combination.
+        /// sender or recipient, one column per combination. GetInconsistentColumns checks the four
+        /// sender switches against the sender's phone and e-mail columns.
         /// </summary>
         public Nullable<bool> pks_SMSServiceReceiveSender { get; set; }
         public Nullable<bool> pks_SMSServiceReceiveRecipient { get; set; }
@@ -67,13 +71,51 @@
         public string pks_SenderEmail { get; set; }
         public string pks_SenderPhone { get; set; }
         /// <summary>
-        /// Each service switch is paired with a separate decimal value; nothing in this class ties
-        /// the value to the switch.
+        /// Each service switch is paired with a separate decimal value. Either can be assigned
+        /// alone; GetInconsistentColumns reports a value that does not match its switch.
         /// </summary>
         public Nullable<bool> pks_CodService { get; set; }
         public Nullable<decimal> pks_CodServiceValue { get; set; }
         public Nullable<bool> pks_DeclaredValueService { get; set; }
         public Nullable<decimal> pks_DeclaredValueServiceValue { get; set; }
+
+        /// <summary>
+        /// Names the columns that contradict other columns of this row; empty when there are none.
+        /// Missing dates are no contradiction, and the recipient switches are not checked.
+        /// </summary>
+        public IList<string> GetInconsistentColumns()
+        {
+            List<string> columns = new List<string>();
+            bool noPhone = string.IsNullOrWhiteSpace(pks_SenderPhone)
+                && string.IsNullOrWhiteSpace(pks_SenderContactPersonPhone);
+            bool noEmail = string.IsNullOrWhiteSpace(pks_SenderEmail)
+                && string.IsNullOrWhiteSpace(pks_SenderContactPersonEmail);
+
+            AddWhen(columns, "pks_DeliveryDate",
+                pks_ReceiveDate.HasValue && pks_DeliveryDate < pks_ReceiveDate.Value.Date);
+            AddWhen(columns, "pks_SMSServiceReceiveSender", noPhone && pks_SMSServiceReceiveSender == true);
+            AddWhen(columns, "pks_SMSServiceDeliverySender", noPhone && pks_SMSServiceDeliverySender == true);
+            AddWhen(columns, "pks_EmailServiceReceiveSender", noEmail && pks_EmailServiceReceiveSender == true);
+            AddWhen(columns, "pks_EmailServiceDeliverySender", noEmail && pks_EmailServiceDeliverySender == true);
+            AddWhen(columns, "pks_CodServiceValue", IsValueInconsistent(pks_CodService, pks_CodServiceValue));
+            AddWhen(columns, "pks_DeclaredValueServiceValue",
+                IsValueInconsistent(pks_DeclaredValueService, pks_DeclaredValueServiceValue));
+            return columns;
+        }
+
+        private static void AddWhen(List<string> columns, string column, bool inconsistent)
+        {
+            if (inconsistent)
+                columns.Add(column);
+        }
+
+        // A service that is on needs a positive value; one that is off or null needs zero or null.
+        private static bool IsValueInconsistent(Nullable<bool> service, Nullable<decimal> value)
+        {
+            decimal amount = value.GetValueOrDefault();
+            return service == true ? amount <= 0 : amount != 0;
+        }
+
         public string pks_RefNumber { get; set; }             
     }
 }
